The dance track picker fails with bare index exceptions or says nothing when it is set up wrong. Every `selected*` getter tests its index with `>` instead of `>=`, so one index past the end of the tables gets through. `select` and `preview` accept any track id. A Track with a bad difficulty crashes in `Start`. A missing preview clip or background sprite passes silently. Two Track slots wired in swapped order light and unlock the wrong rows. Each of these cases should produce a clear error that names the object and the valid range, rather than a crash or silence.

TrackSelect keeps parallel static tables indexed by difficulty 0 to 2 and turns `_selected` into a clip, name, BPM, animator speed, background and colour. Each getter guards its index with a test like `_selected < 0 || _selected > BPMS.Length`. That upper bound is off by one. With three entries, `_selected == 3` passes the guard and goes straight into `LEVELS[3]` or `AUDIO_FILES[3]`. The result is an IndexOutOfRangeException, not the fallback the class comment promises. The lights getters further down already use `_selected < SPEEDS.Length`, so the file contradicts itself about the correct bound.

`_selected` reaches 3 only through `select`, and `select` stores whatever id it gets. The same holds for `preview`, which indexes `AUDIO_FILES[trackId]` and `_tracks[trackId]` with no check. The ids come from each Track's public `difficulty` field, which a scene or a builder sets by hand. The scene setup code probably assigns 0, 1 and 2 to the three rows, but nothing enforces that.

Take a concrete case: a row built with difficulty 3. In `Track.Start` the first statement is `TrackSelect.LEVELS[difficulty]`, so the row throws before it fetches `_trackSelect` or `_speaker`. The row is left half wired. If the id reaches TrackSelect anyway, `select(3)` sets `_selected = 3` and calls `showGetReady`. DanceHeroUI then reads `selectedTrackName`, and because 3 > 3 is false, that read is `LEVELS[3]`, which throws. Under the new lines, `Track.Start` logs "Track <name>: difficulty 3 is out of range, must be 0 to 2", leaves the labels as the scene has them, and still wires the speaker and the TrackSelect reference. `select(3)` logs "Cannot select track: difficulty 3 is out of range, must be 0 to 2" and returns. `_selected` keeps its old value and the get-ready screen is not shown.

I want one definition of a valid difficulty rather than six hand-written bounds. I am adding a public static `isValidDifficulty` on TrackSelect that returns `difficulty >= 0 && difficulty < BPMS.Length`, plus a matching `difficultyRangeError` that builds the message text. It is public because Track also needs it, and Track already reaches into `TrackSelect.LEVELS` and `TrackSelect.BPMS` the same way. The six getter guards become `!isValidDifficulty(_selected)`. This fixes the off-by-one everywhere at once. It also stops `selectedBackground` and `selectedBackgroundColor` from bounding their index by `SPEEDS.Length`. That was only correct because the tables happen to be the same length. I am leaving the lights getters as they are, since their bound is already right.

There is a second way to do this: clamp the id into range, or treat a bad id as "no selection" inside `select`. I am not doing that. Quietly mapping 3 to 2 would start the PRO! track when the wiring asked for something else, and the bad data would be hidden rather than reported. Rejecting the call and logging keeps the last good selection and makes the misconfiguration obvious in the console. That matches how `Streak.Start` already reports a wrong bar count with `Debug.LogError`. Throwing a managed exception from a UI click handler would be no better than the IndexOutOfRangeException we have today, so logging and returning fits this code.

The `preview` guard sits before `_stopAll()`, so a rejected preview leaves any current preview playing. That is the least surprising result for a click that does nothing. The `select` guard likewise sits before `_stopAll()` and before `_previewing` is cleared. An ignored selection therefore does not stop a running preview. I am adding a sentence to the doc comments of both methods, because the current text says every speaker is reset and a different track always plays, and that is no longer true for rejected ids.

Missing resources are the next gap. `Resources.Load` returns null when a path does not exist. Today `preview` assigns that null to `_audioSource.clip`, calls `Play()`, turns the speaker icon on and records `_previewing`. The user sees a lit speaker and hears nothing, with no error. `selectedTrack` hands the same null to DanceHeroUI's `_start`. I am routing both loads through a private `_loadClip` that logs "Missing audio clip Resources/Audio/... for <level>" when the load fails. When the clip is missing, `preview` now leaves every speaker off (it has just called `_stopAll()`), sets `_previewing` to -1 and returns without playing. As a result, the next press on that row tries again instead of being taken as a toggle-off. `selectedBackground` gets the same treatment with its sprite path. It still returns null, as before, but now it says which file was missing.

Only the error paths change for callers. DanceHeroUI still gets null from `selectedTrack` and `selectedBackground` when the resource is missing, empty string and 0 from the name and BPM getters when nothing is selected, and the same values for valid selections. The one difference a caller notices is that an out-of-range `_selected` now gets the fallback instead of an exception, and `_selected` can no longer become out of range anyway.

The last weakness is the wiring between slots and difficulties. TrackSelect builds `_tracks` from `easy`, `medium` and `hard` in that order. `_updateTracks` unlocks by slot index `i`. `preview` lights `_tracks[trackId]`, where `trackId` is the Track's own `difficulty`. If the easy and medium objects were swapped in the inspector, pressing preview on the row labelled BEGINNER would light the REGULAR row's speaker, and the lock state would follow the slot rather than the label. Nothing reports this. I am adding a `_checkTracks` call right after `_tracks` is built in `Start`. It logs each slot whose GameObject carries no Track component, and each Track whose `difficulty` differs from its slot index, naming the GameObject.

It only reports. It does not reorder or drop entries, so `_updateTracks` and `_stopAll` behave exactly as they do today. A missing Track would still fail there. The point is that the console first says why, rather than only showing a null reference from inside a loop.

In `Track.Start` I am wrapping just the two label lines in the validity check. The `_trackSelect` lookup, the `_speaker` fetch and `_updateEnables()` still run for a bad row. The row therefore stays consistent with the lock state TrackSelect pushes into it, and its clicks reach TrackSelect, which now rejects them with a message instead of throwing. The existing comment about `_updateEnables` staying true is unaffected, because `_speaker` is still assigned before that call.

Edge cases to keep in mind: -1 remains the "nothing chosen" value and stays outside the valid range, so the getters keep returning their documented fallbacks for it. `isValidDifficulty` reads `BPMS.Length`, which is the table other code already loops over for the difficulty count, so growing the tables later moves the bound with them. The range text is built from `BPMS.Length - 1`, so with today's tables it reads "must be 0 to 2".

A test should pin down the following. `select(3)` and `select(-2)` log and leave `selectedTrackName` unchanged. `preview(3)` does not touch `_previewing` or the speakers. With `_selected` forced to 3 by reflection, every getter returns its fallback instead of throwing. `preview` on a track whose clip fails to load leaves all speakers off and `_previewing` at -1. A Track with difficulty 5 still gets its speaker wired in `Start`. Swapping the easy and medium GameObjects makes `_checkTracks` log two mismatches. For a valid run through 0, 1 and 2, the getters should return exactly what they return now, and `preview` should still toggle off on a second press of the same track.

@@ -64,8 +64,15 @@
 		private bool _playEnabled;
 
 		private void Start() {
-			level.GetComponent<Text>().text = TrackSelect.LEVELS[difficulty];
-			buttonText.GetComponent<Text>().text = TrackSelect.BPMS[difficulty].ToString();
+			if (TrackSelect.isValidDifficulty(difficulty)) {
+				level.GetComponent<Text>().text = TrackSelect.LEVELS[difficulty];
+				buttonText.GetComponent<Text>().text = TrackSelect.BPMS[difficulty].ToString();
+			}
+			else {
+				// Keep the scene's labels rather than throwing, so the speaker and enables below
+				// still get wired up and clicks reach TrackSelect, which rejects the bad id.
+				Debug.LogError("Track " + name + ": " + TrackSelect.difficultyRangeError(difficulty));
+			}
 			_trackSelect = trackSelect.GetComponent("TrackSelect") as TrackSelect;
 			_speaker = speaker.GetComponentInChildren<Image>();
 			// Applies any playEnabled value already stored, because _updateEnables does nothing
@@ -178,6 +185,7 @@
 		private void Start() {
 			_audioSource = audioSource.GetComponent<AudioSource>();
 			_tracks = new[] { easy.GetComponent("Track") as Track, medium.GetComponent("Track") as Track, hard.GetComponent("Track") as Track };
+			_checkTracks();
 			_updateTracks();
 		}
 		
@@ -187,16 +195,16 @@
 		
 		public AudioClip selectedTrack {
 			get {
-				if (_selected < 0 || _selected > BPMS.Length) {
+				if (!isValidDifficulty(_selected)) {
 					return null;
 				}
-				return Resources.Load<AudioClip>("Audio/" + AUDIO_FILES[_selected]); 
+				return _loadClip(_selected);
 			}
 		}
 		
 		public string selectedTrackName {
 			get {
-				if (_selected < 0 || _selected > LEVELS.Length) {
+				if (!isValidDifficulty(_selected)) {
 					return string.Empty;
 				}
 				return LEVELS[_selected]; 
@@ -205,7 +213,7 @@
 		
 		public int selectedTrackBPM {
 			get {
-				if (_selected < 0 || _selected > BPMS.Length) {
+				if (!isValidDifficulty(_selected)) {
 					return 0;
 				}
 				return BPMS[_selected]; 
@@ -214,7 +222,7 @@
 		
 		public float selectedAnimatorSpeed {
 			get {
-				if (_selected < 0 || _selected > SPEEDS.Length) {
+				if (!isValidDifficulty(_selected)) {
 					return 1.0f;
 				}
 				return SPEEDS[_selected]; 
@@ -223,16 +231,21 @@
 	
 		public Sprite selectedBackground {
 			get {
-				if (_selected < 0 || _selected > SPEEDS.Length) {
+				if (!isValidDifficulty(_selected)) {
 					return null;
 				}
-				return Resources.Load<Sprite>("Sprites/" + BACKGROUNDS[_selected]);
+				string path = "Sprites/" + BACKGROUNDS[_selected];
+				Sprite background = Resources.Load<Sprite>(path);
+				if (background == null) {
+					Debug.LogError("Missing background sprite Resources/" + path + " for " + LEVELS[_selected]);
+				}
+				return background;
 			}
 		}
 	
 		public Color selectedBackgroundColor {
 			get {
-				if (_selected < 0 || _selected > SPEEDS.Length) {
+				if (!isValidDifficulty(_selected)) {
 					return new Color();
 				}
 				return BACKGROUND_COLORS[_selected];
@@ -271,9 +284,14 @@
 
 		/// <summary>
 		/// Choosing a track resets every speaker icon and clears the preview before DanceHeroUI
-		/// shows its get-ready screen.
+		/// shows its get-ready screen. An out-of-range id is logged and ignored, keeping the
+		/// previous selection and any running preview.
 		/// </summary>
 		public void select(int trackId) {
+			if (!isValidDifficulty(trackId)) {
+				Debug.LogError("Cannot select track: " + difficultyRangeError(trackId));
+				return;
+			}
 			_stopAll();
 			_previewing = -1;
 			_selected = trackId;
@@ -284,13 +302,23 @@
 		/// <summary>
 		/// Toggles a preview: playback always stops first, then a different track loads and plays
 		/// its clip from Resources/Audio, while pressing the track already previewing leaves it
-		/// stopped and clears _previewing.
+		/// stopped and clears _previewing. An out-of-range id is logged and ignored, and a clip
+		/// that fails to load is logged and leaves every speaker off with nothing previewing.
 		/// </summary>
 		public void preview(int trackId) {
+			if (!isValidDifficulty(trackId)) {
+				Debug.LogError("Cannot preview track: " + difficultyRangeError(trackId));
+				return;
+			}
 			_stopAll();
 			_audioSource.Stop();
 			if (_previewing != trackId) {
-				_audioSource.clip = Resources.Load<AudioClip>("Audio/" + AUDIO_FILES[trackId]); 
+				AudioClip clip = _loadClip(trackId);
+				if (clip == null) {
+					_previewing = -1;
+					return;
+				}
+				_audioSource.clip = clip;
 				_audioSource.Play();
 				_tracks[trackId].playing = true;
 				_previewing = trackId;
@@ -311,6 +339,40 @@
 			poseError.SetActive(false);
 		}
 		
+		/// <summary>
+		/// True for the difficulties that index every parallel table above.
+		/// </summary>
+		public static bool isValidDifficulty(int difficulty) {
+			return difficulty >= 0 && difficulty < BPMS.Length;
+		}
+
+		public static string difficultyRangeError(int difficulty) {
+			return "difficulty " + difficulty + " is out of range, must be 0 to " + (BPMS.Length - 1);
+		}
+
+		private static AudioClip _loadClip(int trackId) {
+			string path = "Audio/" + AUDIO_FILES[trackId];
+			AudioClip clip = Resources.Load<AudioClip>(path);
+			if (clip == null) {
+				Debug.LogError("Missing audio clip Resources/" + path + " for " + LEVELS[trackId]);
+			}
+			return clip;
+		}
+
+		private void _checkTracks() {
+			GameObject[] slots = { easy, medium, hard };
+			for (int i = 0; i < _tracks.Length; i++) {
+				if (_tracks[i] == null) {
+					Debug.LogError("TrackSelect slot " + i + " (" + slots[i].name + ") has no Track component");
+				}
+				else if (_tracks[i].difficulty != i) {
+					// Slots are unlocked by index but speakers are lit by each Track's difficulty,
+					// so a mismatch unlocks or lights the wrong row.
+					Debug.LogError("Track on " + slots[i].name + " has difficulty " + _tracks[i].difficulty + " but is wired as slot " + i);
+				}
+			}
+		}
+
 		private void _stopAll() {
 			foreach (Track t in _tracks) {
 				t.playing = false;
